When the member import rejects a record, the errors say only what kind of rule failed and which member it belongs to. They do not say which value was wrong or why. An organisation number that cannot be parsed at all gets the same checksum error as one with a wrong check digit. A record without a member number gets a message with an empty gap where the number should be. Every rejection should quote the offending value, explain what was wrong with it and read sensibly when the member number is missing. The error codes and their order must stay the same.

Validate(MemberModel) collects a list of CustomerValidationError, and almost every entry comes from CustomerValidationError.CreateError(code, model.Medlemsnummer). The only thing that call is given besides the code is the member number. Whatever text it produces, it cannot mention the e-mail address, phone number or organisation number that failed, because it never receives them. Someone fixing an import file has to work out from the code alone which field of the member is broken and what is wrong with it. For the phone and e-mail rules that may be one of several values on the row.

The organisation number is the weakest spot. IsValidOrgno returns false in two different situations. One is when OrgnoHelper.Parse succeeds but ValidateCheckSum is false. The other is when Parse throws, and then the exception is only logged at debug level. Validate then reports InvalidOrgNoCheckSum in both cases. A number with letters in it, or the wrong length, is therefore described as a checksum problem, and the user cannot tell a typo in the check digit from a value that is not an organisation number at all.

The one hand-written message in the file has its own flaw. The missing organisation number text is "Organisationsnr saknas för medlemsnr {model.Medlemsnummer} i importfilen." When the member number is also empty, it renders as "för medlemsnr  i importfilen." with a double space and nothing between.

I keep every error code, every condition and the order in which errors are added. ImportMemberController does errors.AddRange on the result, so callers get the same number of entries with the same codes. Only the Message text becomes more specific. The sensible way to do that is to keep calling CustomerValidationError.CreateError and then overwrite Message on the object it returns. I cannot be sure what else CreateError fills in, probably at least the member number, and building the object by hand the way the empty-orgno branch does could silently drop such fields. A small private helper, CreateDetailedError, does exactly this. It keeps the call sites short. It is named so it does not shadow CustomerValidationError.CreateError inside the static class.

A second helper, DescribeMember, turns the member number into the phrase used in every message. It gives "medlemsnr 1234" when there is one and "medlem utan medlemsnr" when the string is null or empty. The existing missing-orgno message switches to it too. For any record that has a member number its text is character for character what it was, and only the empty case stops rendering a blank. The empty-member-number error itself becomes "Medlemsnr saknas för en medlem i importfilen.", since there is nothing to quote.

For the organisation number I need the reason, not just a boolean, so the body of IsValidOrgno moves into DescribeOrgnoProblem. It returns null for an empty value or a valid number. It returns "har felaktig kontrollsiffra" when ValidateCheckSum is false. It returns "kunde inte tolkas som ett organisationsnummer" when Parse throws, still logging the exception at debug level with the same text as before. IsValidOrgno stays internal with the same signature and becomes DescribeOrgnoProblem(anorgno) == null. Anything else in the assembly that uses it gets identical results. Validate calls DescribeOrgnoProblem directly, so a failing parse is logged once, not twice. I considered making IsValidOrgno return the reason through an out parameter. That would change an internal signature others may compile against, for no gain.

The comment above the orgno block says IsValidOrgno returns true for an empty value, so no second checksum error follows. After the change the block no longer calls IsValidOrgno. The comment has to name DescribeOrgnoProblem returning null for empty input, and say that the message now distinguishes the two failures. The comment inside IsValidOrgno about parse failures counting as invalid moves with the try block into the new helper, where it has to say such a failure is now described differently from a wrong checksum.

The remaining messages follow one pattern. Each one quotes the value in single quotes, names the member and states the rule. For Epost and Epostfaktura the only rule IsValidEmail applies is the presence of an @, so the message says the address lacks one and claims nothing stronger. The two address errors are raised only when neither Postadress.Postadress nor FakturaAdress.Postadress is filled. Their texts say that neither the postal nor the invoice address has an address line, which is the actual condition. For the phone number the message lists what the regex ^[0-9\s+-]+$ allows: digits, whitespace, + and -.

Take Medlemsnummer "1234" and Telefon "070/123". Today the list gets InvalidPhoneNo with CreateError's standard text for that code, which probably includes 1234 but not the number. Afterwards the same entry has the same code and reads "Ogiltigt telefonnummer '070/123' för medlemsnr 1234 i importfilen, endast siffror, mellanslag, + och - är tillåtna." Now take Medlemsnummer "1234" and Organisationsnr "abc". Parse probably throws, so today it is an InvalidOrgNoCheckSum with generic text. Afterwards it is the same code with "Organisationsnr 'abc' för medlemsnr 1234 i importfilen kunde inte tolkas som ett organisationsnummer."

Some edge cases. A record with both Medlemsnummer and Organisationsnr empty still produces exactly two of those errors, InvalidMemberNo and the missing-orgno InvalidOrgNoCheckSum, because DescribeOrgnoProblem returns null for empty input just as IsValidOrgno did. The second now reads "Organisationsnr saknas för medlem utan medlemsnr i importfilen." Values are interpolated as they stand. A null Epost can never reach its message, because IsValidEmail returns true for null and empty. The same holds for Telefon and Organisationsnr, so no message renders an empty pair of quotes. A phone number of only spaces still passes, as the existing comment documents. Changing what counts as valid is not part of this work.

Tests should pin down several things. The codes and their order for a record with several faults must be unchanged. The orgno case needs one value that parses with a bad check digit and one that does not parse, and the two messages must differ. The missing-orgno text must be unchanged when a member number is present. The messages must stay sensible when Medlemsnummer is empty. The e-mail and phone messages must contain the offending value.

@@ -25,18 +25,21 @@
             List<CustomerValidationError> errors = new List<CustomerValidationError>();
             if (string.IsNullOrEmpty(model.Medlemsnummer))
             {
-                errors.Add(CustomerValidationError.CreateError(CustomerErrors.InvalidMemberNo, model.Medlemsnummer));
+                errors.Add(CreateDetailedError(CustomerErrors.InvalidMemberNo, model.Medlemsnummer,
+                    "Medlemsnr saknas för en medlem i importfilen."));
             }
 
             // An empty e-mail passes; only a non-empty address without an @ is reported.
             if (!IsValidEmail(model.Epost))
             {
-                errors.Add(CustomerValidationError.CreateError(CustomerErrors.InvalidEmailAddress, model.Medlemsnummer));
+                errors.Add(CreateDetailedError(CustomerErrors.InvalidEmailAddress, model.Medlemsnummer,
+                    $"Ogiltig e-postadress '{model.Epost}' för {DescribeMember(model.Medlemsnummer)} i importfilen, adressen saknar @."));
             }
 
             if (!IsValidEmail(model.Epostfaktura))
             {
-                errors.Add(CustomerValidationError.CreateError(CustomerErrors.InvalidEpostfakturaAddress, model.Medlemsnummer));
+                errors.Add(CreateDetailedError(CustomerErrors.InvalidEpostfakturaAddress, model.Medlemsnummer,
+                    $"Ogiltig e-postadress för faktura '{model.Epostfaktura}' för {DescribeMember(model.Medlemsnummer)} i importfilen, adressen saknar @."));
             }
 
             // Both address errors are raised together, and only when neither the postal nor the
@@ -45,27 +48,33 @@
             {
                 if (string.IsNullOrEmpty(model?.FakturaAdress?.Postadress))
                 {
-                    errors.Add(CustomerValidationError.CreateError(CustomerErrors.InvalidDeliveryAddress, model.Medlemsnummer));
-                    errors.Add(CustomerValidationError.CreateError(CustomerErrors.InvalidInvoiceAddress, model.Medlemsnummer));
+                    errors.Add(CreateDetailedError(CustomerErrors.InvalidDeliveryAddress, model.Medlemsnummer,
+                        $"Leveransadress saknas för {DescribeMember(model.Medlemsnummer)} i importfilen, varken postadress eller fakturaadress har någon adressrad."));
+                    errors.Add(CreateDetailedError(CustomerErrors.InvalidInvoiceAddress, model.Medlemsnummer,
+                        $"Fakturaadress saknas för {DescribeMember(model.Medlemsnummer)} i importfilen, varken postadress eller fakturaadress har någon adressrad."));
                 }
             }
-            // An empty organisation number gets one error with its own message. IsValidOrgno
-            // returns true for an empty value, so no second checksum error follows.
+            // An empty organisation number gets one error with its own message. DescribeOrgnoProblem
+            // returns null for an empty value, so no second checksum error follows. Otherwise the
+            // message tells a number that cannot be parsed apart from one with a wrong check digit.
             if (string.IsNullOrEmpty(model.Organisationsnr))
             {
                 var e = new CustomerValidationError();
                 e.Error = CustomerErrors.InvalidOrgNoCheckSum;
-                e.Message = $"Organisationsnr saknas för medlemsnr {model.Medlemsnummer} i importfilen.";
+                e.Message = $"Organisationsnr saknas för {DescribeMember(model.Medlemsnummer)} i importfilen.";
                 errors.Add(e);
             }
-            if (!IsValidOrgno(model.Organisationsnr))
+            string orgnoProblem = DescribeOrgnoProblem(model.Organisationsnr);
+            if (orgnoProblem != null)
             {
-                errors.Add(CustomerValidationError.CreateError(CustomerErrors.InvalidOrgNoCheckSum, model.Medlemsnummer));
+                errors.Add(CreateDetailedError(CustomerErrors.InvalidOrgNoCheckSum, model.Medlemsnummer,
+                    $"Organisationsnr '{model.Organisationsnr}' för {DescribeMember(model.Medlemsnummer)} i importfilen {orgnoProblem}."));
             }
 
             if (!IsValidPhoneNo(model.Telefon))
             {
-                errors.Add(CustomerValidationError.CreateError(CustomerErrors.InvalidPhoneNo, model.Medlemsnummer));
+                errors.Add(CreateDetailedError(CustomerErrors.InvalidPhoneNo, model.Medlemsnummer,
+                    $"Ogiltigt telefonnummer '{model.Telefon}' för {DescribeMember(model.Medlemsnummer)} i importfilen, endast siffror, mellanslag, + och - är tillåtna."));
             }
 
             return errors;
@@ -92,25 +101,44 @@
 
         internal static bool IsValidOrgno(string anorgno)
         {
-            bool result = true;
-            if (string.IsNullOrEmpty(anorgno)) return true;
+            return DescribeOrgnoProblem(anorgno) == null;
+        }
+
+        /* Returnerar null om orgnr är tomt eller giltigt, annars en beskrivning av felet */
+        private static string DescribeOrgnoProblem(string anorgno)
+        {
+            if (string.IsNullOrEmpty(anorgno)) return null;
 
             // A value that OrgnoHelper cannot parse is logged at debug level and counts as
-            // invalid, the same as a wrong checksum.
+            // invalid, but is described differently from a wrong checksum.
             try
             {
                 if (OrgnoHelper.Parse(anorgno).ValidateCheckSum() == false)
                 {
-                    result = false;
+                    return "har felaktig kontrollsiffra";
                 }
             }
             catch (Exception ex)
             {
                 Controllers.LogController.log.Debug("Misslyckades att validera orgnr", ex);
-                return false;
+                return "kunde inte tolkas som ett organisationsnummer";
             }
 
-            return result;
+            return null;
+        }
+
+        /* Samma fel som CreateError ger, men med ett meddelande som pekar ut värdet */
+        private static CustomerValidationError CreateDetailedError(CustomerErrors error, string medlemsnummer, string message)
+        {
+            var e = CustomerValidationError.CreateError(error, medlemsnummer);
+            e.Message = message;
+            return e;
+        }
+
+        private static string DescribeMember(string medlemsnummer)
+        {
+            if (string.IsNullOrEmpty(medlemsnummer)) return "medlem utan medlemsnr";
+            return $"medlemsnr {medlemsnummer}";
         }
 
         internal static bool IsValidPhoneNo(string phoneno)
